Inserting a type 32 (assist) leader skill at a position stores the assist record itself, so the two skills it stands for never join the list, although adding the same skill expands it. Insertion should expand it too, in order, at the requested position, so battles get its effects.

InsertAt looks up the master record and puts it straight into _skillList, whatever its skill_type. Its own comment admits the difference: unlike AddSkill, there is no type 32 expansion. A type 32 record carries no effect itself; value_1 and value_2 hold the ids of the skills that do. Stored as given, it is probably skipped by every battle query. It also contradicts the summary on getSkillIds, which says a type 32 skill appears as the ids it expanded to.

Take a list with ids 5 and 9, and a type 32 skill with id 40 whose value_1 is 7 and value_2 is 8, where 7 and 8 are ordinary skills. Today InsertAt(1, 40) leaves 5, 40, 9. With expansion it leaves 5, 7, 8, 9. Inserting the ordinary skill 7 at 1 gives 5, 7, 9 both ways, and an unknown id still inserts nothing.

I expand inside InsertAt by calling it again for each referenced id. Inserting value_2 first and value_1 second at the same index gives the right order without counting how many records the first call stored. That matters because a referenced id may be unknown, or may itself be type 32. Going forwards with index + 1 would go wrong in both cases. Expanding at query time instead would touch every query and leave the listed ids wrong.

One insert can now shift later entries by more than one position, so anyone pairing InsertAt with RemoveAt has to allow for that; I say so on getSkillIds. An out-of-range index still throws before anything is stored, except when a type 32 skill names only unknown ids, where nothing is inserted and nothing throws. A record that refers to itself would recurse without end, so the master data has to be free of such loops. Tests should pin the order in the middle and at the end of the list, one unknown referenced id, and a nested type 32.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// The ids come back in list order, and a type 32 skill appears as the two ids it expanded to.
+	/// The ids come back in list order, and a type 32 skill appears as the ids it expanded to. One
+	/// AddSkill or InsertAt call can therefore take up more than one position.
 	/// </summary>
 	public List<int> getSkillIds()
 	{
@@ -73,10 +74,19 @@
 	}
 	public void InsertAt(int index, int m_skill_id)
 	{
-		// Unlike AddSkill, this inserts the record as given without type 32 expansion, and an
-		// unknown id inserts nothing.
 		Param_m_leader_skill skill_data = MasterData.getLeaderSkillData(m_skill_id);
-		if(skill_data != null)
+		// As in AddSkill, an unknown id inserts nothing.
+		if(skill_data == null)
+			return;
+
+		if(skill_data.skill_type == 32) // DEFINE.CS−アシスト
+		{
+			// Both go in at the same index, so value_2 is inserted first and value_1 then pushes
+			// it back. The value_1 skill ends up in front, the same order AddSkill gives.
+			InsertAt(index, (int)skill_data.value_2);
+			InsertAt(index, (int)skill_data.value_1);
+		}
+		else
 		{
 			_skillList.Insert(index, skill_data);
 		}
